When someone creates a module group and types a name that is already in use, the prompt accepts it and closes. Only afterwards can they be told the name exists, and they have to open the prompt again and retype it. A caller should be able to tell the prompt which names are in use. A taken name should then be pointed out while it is being typed, and confirming should be impossible until the name is free. Surrounding spaces and letter case should not matter. Callers that supply no names must see exactly today's prompt, and blank input must still be accepted.

The prompt has a single job today: it takes the text, trims it into strName and closes with OK. The header comment says as much, and adds that no empty check is made, so callers can receive an empty string. Nothing in the form knows which names already exist, and its only constructor takes no arguments, so a caller has no way to tell it.

That gap matters because the name is used to create something. FormMZ turns strName into the path of an .mz file and shows a message that the name already exists and cannot be created again. By then the prompt has closed and the typed text is gone, so a small correction such as adding a digit means starting over. The prompt is the one place where the mistake can be corrected cheaply.

I considered letting the form look in the folder itself, since that would work without any caller changing. It would copy the folder and extension rule into a dialog that otherwise deals only with a string, and the two copies could drift apart. I prefer to have the caller hand over the names. A second constructor taking a sequence of strings does that, and it chains to the existing one, so icon and captions are set exactly as before.

The existing constructor stays as it is, which keeps every present use compiling and behaving the same. The hint line, the extra height and the text handler come into being only when at least one usable name arrives. A null sequence, an empty one, or one holding only blanks therefore gives the plain prompt. Someone who opens the form the old way sees no new control and no shifted button.

The comparison has to work on the same value the caller ends up with. Since button1_Click stores the trimmed text, the check trims the text too, and the supplied names are trimmed when they are taken in. Case is ignored because the names become file names and Windows treats Pump and pump as one file. An ordinal comparison is the right kind here, as culture rules have no say in whether two file names collide.

Take a caller that passes the single name Pump, and a user who types pump with a space on either side. Under the present lines there is nothing to pass Pump to, strName becomes pump, and the prompt closes with OK, leaving the clash for later. Under the new lines the trimmed text equals Pump apart from case, so the hint appears, button1 is disabled and the dialog stays open with the text still in the box.

Now suppose the user wants Pump2. As the letters go in, the text passes through Pump, so the hint shows briefly and the button goes grey. With the final 2 the text no longer matches, the hint disappears and OK is available again. That flicker is honest, because at that moment the name really is taken, and it needs no timer or delayed check. Only whole names match, so a prefix such as Pum never triggers anything.

Blank input deserves care. Today three spaces give an empty strName, and FormMZ only goes on when the length is above zero, so an empty result already has a meaning. I drop blank entries from the supplied names for that reason. Otherwise one stray empty entry would make blank input count as taken, and OK would be refused as soon as the user cleared the box.

Disabling button1 is enough to block confirmation, and a second check in its click handler would be redundant. Enter goes through the form's accept button, and a disabled button ignores that request, so the keyboard route is closed as well. Esc still cancels whatever has been typed. The comment above InitializeComponent says flatly that Enter runs button1, which stops being the whole truth, so it needs to mention the disabled state. The header comment needs the same kind of addition.

For showing the hint, an error icon beside the box would be an option, but its text appears only on hovering, and a grey button with no readable reason is irritating. A red label directly under the box explains itself. I place it relative to the text box and move both buttons and the form's height by the label's preferred height plus a margin of 4. Reading the positions from the controls is safer than fixed numbers, because the form may already have been scaled for the user's font by the time the second constructor body runs.

Wording needs one decision. Captions here come from the resource manager under MI_ plus the control name, so the hint asks for its text under the same pattern. That entry probably does not exist yet, and a missing entry would leave an empty red label, so the hint falls back to built-in Chinese text. The label is created after the captions have been assigned, which means the general caption pass never touches it and cannot blank it.

Tests should pin down both sides. With Pump supplied, typing pump in any case or with spaces must disable button1 and show the hint, and changing it to Pump2 must enable the button, hide the hint and yield Pump2 in strName. Blank text must still close with OK and an empty string, even if the supplied names contain a blank or a null entry. The prompt opened without names must accept Pump as it does now. The calling form still has to start passing its names for users to benefit, and its own check should stay, since a file can appear while the prompt is open.

@@ -1,9 +1,12 @@
 /*
  * A modal prompt for a module-group name. OK stores the trimmed input in strName and always closes
  * with OK. Unlike FormFile, it does no empty check, so callers can receive "".
+ * A caller may pass the names already in use; while the input matches one of them, a hint shows and
+ * OK is disabled.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
         private TextBox textBox1;
         private Button button1;
         private Button button2;
+        // Created only when the caller passes names in use.
+        private Label labelUsed;
+        private List<string> lstUsed = new List<string>();
         public string strName = "";
 
         public FormInput()
@@ -32,6 +38,31 @@
             if (NowParam.rm != null)
             {
                 this.EnumControls(this);
+            }
+        }
+
+        /// <summary>
+        /// Prompt that refuses the given names while typing. Null or no usable name gives the plain
+        /// prompt.
+        /// </summary>
+        public FormInput(IEnumerable<string> usedNames)
+            : this()
+        {
+            if (usedNames == null)
+            {
+                return;
+            }
+            foreach (string name in usedNames)
+            {
+                // Blank entries are dropped, so that blank input stays allowed.
+                if (name != null && name.Trim().Length > 0)
+                {
+                    this.lstUsed.Add(name.Trim());
+                }
+            }
+            if (this.lstUsed.Count > 0)
+            {
+                this.AddUsedHint();
             }
         }
 
@@ -52,6 +83,50 @@
             }
         }
 
+        /// <summary>
+        /// Puts the hint under the TextBox and moves the buttons down to make room. Positions are
+        /// read from the controls, since the form may already be scaled.
+        /// </summary>
+        private void AddUsedHint()
+        {
+            string hint = (NowParam.rm != null) ? NowParam.rm.GetString("MI_labelUsed") : null;
+            this.labelUsed = new Label();
+            this.labelUsed.AutoSize = true;
+            this.labelUsed.ForeColor = Color.Red;
+            this.labelUsed.Location = new Point(this.textBox1.Left, this.textBox1.Bottom + 4);
+            this.labelUsed.Name = "labelUsed";
+            this.labelUsed.Text = string.IsNullOrEmpty(hint) ? "该名称已存在！" : hint;
+            this.labelUsed.Visible = false;
+            base.Controls.Add(this.labelUsed);
+            int shift = this.labelUsed.PreferredHeight + 4;
+            this.button1.Top += shift;
+            this.button2.Top += shift;
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + shift);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            bool used = this.IsUsed(this.textBox1.Text.Trim());
+            this.labelUsed.Visible = used;
+            this.button1.Enabled = !used;
+        }
+
+        /// <summary>
+        /// The name becomes a file name, so case is ignored as Windows does.
+        /// </summary>
+        private bool IsUsed(string name)
+        {
+            foreach (string used in this.lstUsed)
+            {
+                if (string.Equals(used, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Input of only spaces yields an empty strName.
@@ -69,7 +144,7 @@
         }
 
         /// <summary>
-        /// Enter runs button1; Esc closes with Cancel.
+        /// Enter runs button1, or does nothing while it is disabled; Esc closes with Cancel.
         /// </summary>
         private void InitializeComponent()
         {
